The Collider blocks that read gameObject, tag, name and hideFlags decide the same question twice. Each stores whether the collider is valid in a flag, branches on it, and then tests the same flag again in the else. The second test can never fail, yet it reads as if a third outcome existed where no exit fires.

Make these four getters state their missing-collider check once, with the normal read plainly following it. Outputs, message text, exits and their order must stay exactly as they are, and nearby comments must remain true.

The four getters share one shape. In casts ColliderIn.Value to Collider, stores the outcome of a null comparison in isColliderValid, and enters the error branch when that flag is false. The else then opens with a second if that asks whether isColliderValid is true. Nothing assigns the flag between the two tests, so the second one always succeeds whenever it is reached.

That redundancy misleads more than it costs. An if followed by else if with no final else normally tells a reader that some input falls through both. Here such an input would mean a block that finishes without firing any exit, which in a graph looks like a silent stop. A careful reader has to trace a local bool to rule that out. The gameObject getter even carries a comment explaining that the second test is always true, which is a good sign that the code should say it instead.

The shape I want is a guard: compare ColliderParameter with null, write the message, fire Error and return. After that, the property read and the normal exit sit at the method's own level. The ClosestPointOnBounds block already does exactly this, so I am not introducing a new convention, only bringing the getters to one that is in use next to them.

I consider the smaller step of keeping if and else and dropping only the flag and the second test. It is correct, but it leaves the real work of the block nested one level deep and keeps two layouts for the same precondition. The guard makes the precondition and the work separate at a glance, and the extra return is cheap.

I also consider moving the cast and the check into something shared by all the blocks. The messages argue against it: the getters write "Collider is NULL" while ClosestPointOnBounds writes "Collider Instance is NULL". A shared routine would have to take the text as an argument, along with the Variable slots. It would probably also need access to ActivateTrigger through the LogicBlock hierarchy, and whether the runtime inspects that hierarchy to find blocks still has to be checked. That is too much risk for a readability gain.

The null comparison needs a little care, because ColliderParameter has the static type Collider and so goes through the overloaded operators of UnityEngine.Object. Replacing a negated inequality with an equality keeps the same meaning: a destroyed collider compares equal to null and still goes to Error. I must not switch to a pattern match or ReferenceEquals, since either would let a destroyed collider through to the property read. The comparison also still happens once per call, before anything is written.

Take the tag getter with ColliderIn holding null. Today isColliderValid is false, errorMessage receives "Collider is NULL", Error fires, and the else is skipped. With the guard, ColliderParameter == null is true, the same text is stored, the same exit fires, and the return ends the method. In both cases tagOut is not written. A value that is not a Collider becomes null at the cast and behaves identically.

Now take a live collider whose tag is "Enemy". Today the flag is true, the first branch is skipped, the second test passes, tagOut becomes "Enemy" and the no-argument ActivateTrigger runs. With the guard, the comparison is false, so control goes straight to the same assignment and the same trigger. errorMessage is left alone on this route both before and after, so any text from an earlier failed run stays there just as it does now.

The return matters more than it looks. Without it, the null case would fire Error and then go on to read a property from a null reference. It therefore has to stand directly after ActivateTrigger("Error") in all four getters, after the message is written. Keeping the message first also preserves what the gameObject getter's comment promises, that blocks wired to Error can read the text at once.

Two comments need attention. The one in the gameObject getter about the second test describes a condition that no longer exists, so it should simply say that only a live collider gets that far, while keeping the useful remark that the output is written before the exit fires. The comment in ClosestPointOnBounds contrasts its early return with an if/else pattern of the property blocks, and that contrast stops being accurate for the getters, so it should point to the shared pattern instead.

I limit this to the blocks that read a property. The setters probably have the same double test, but they also write to the collider and pass it on, so the order of those steps deserves its own look. Nothing public changes: class names, Variable slots and trigger names stay, so saved graphs should be unaffected. The raycast block, which the physics tests create directly and check for "Collider Instance is NULL", is not involved at all.

A test should pin both routes for each of the four getters. With null in ColliderIn, it should expect "Collider is NULL", a single Error exit, and an output slot that keeps whatever it held before. With a live collider, it should expect the property value in the output, the normal exit once, and no Error. A destroyed collider is worth one further case, because it is the input that a careless rewrite of the comparison would break, and it probably needs a running Unity environment to exercise properly.

@@ -56,23 +56,20 @@
 			// The static type is Collider, so this uses UnityEngine.Object's overloaded
 			// comparison. A collider that has been destroyed therefore also counts as invalid
 			// here.
-			bool isColliderValid = (ColliderParameter !=null);
-			if (!isColliderValid)
+			if (ColliderParameter == null)
 			{
 				// The message is set before the exit fires, so blocks wired to Error can read it
 				// at once.
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
-			}
-			else
-			if (isColliderValid == true)
-			{
-				// The second test is always true once the first branch is skipped, so every
-				// non-null collider reaches this line. The output is written before the exit
-				// fires, so downstream blocks see the new GameObject.
-				gameobjectOut.Value = ColliderParameter.gameObject;
-	             ActivateTrigger();
-			}
+				return;
+			}
+			
+			// Only a live collider reaches this line. The output is written before the exit
+			// fires, so downstream blocks see the new GameObject.
+			gameobjectOut.Value = ColliderParameter.gameObject;
+			
+			ActivateTrigger();
         }
     }
     /// <summary>
@@ -106,20 +103,18 @@
             // exactly as an empty slot does.
             Collider ColliderParameter = ColliderIn.Value as Collider;
 			
-			bool isColliderValid = (ColliderParameter !=null);
-			if (!isColliderValid)
+			if (ColliderParameter == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
-			}
-			else
-			if (isColliderValid == true)
-			{
-				// The property is read at the moment In runs, so tagOut is a snapshot and does not
-				// follow later tag changes.
-				tagOut.Value = ColliderParameter.tag;
-	             ActivateTrigger();
-			}
+				return;
+			}
+			
+			// The property is read at the moment In runs, so tagOut is a snapshot and does not
+			// follow later tag changes.
+			tagOut.Value = ColliderParameter.tag;
+			
+			ActivateTrigger();
         }
     }
     /// <summary>
@@ -212,20 +207,18 @@
             // refused and sent to Error.
             Collider ColliderParameter = ColliderIn.Value as Collider;
 			
-			bool isColliderValid = (ColliderParameter !=null);
-			if (!isColliderValid)
+			if (ColliderParameter == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
-			}
-			else
-			if (isColliderValid == true)
-			{
-				// The name is read as it stands when In runs. A later rename is not reflected in
-				// nameOut until the block runs again.
-				nameOut.Value = ColliderParameter.name;
-	             ActivateTrigger();
-			}
+				return;
+			}
+			
+			// The name is read as it stands when In runs. A later rename is not reflected in
+			// nameOut until the block runs again.
+			nameOut.Value = ColliderParameter.name;
+			
+			ActivateTrigger();
         }
     }
     /// <summary>
@@ -308,20 +301,18 @@
             
             Collider ColliderParameter = ColliderIn.Value as Collider;
 			
-			bool isColliderValid = (ColliderParameter !=null);
-			if (!isColliderValid)
+			if (ColliderParameter == null)
 			{
 				errorMessage.Value = "Collider is NULL";
 				ActivateTrigger("Error");
-			}
-			else
-			if (isColliderValid == true)
-			{
-				// HideFlags is an enum, so assigning it to the object-typed Value boxes it. A
-				// reader has to unbox it as HideFlags again.
-				hideflagsOut.Value = ColliderParameter.hideFlags;
-	             ActivateTrigger();
-			}
+				return;
+			}
+			
+			// HideFlags is an enum, so assigning it to the object-typed Value boxes it. A
+			// reader has to unbox it as HideFlags again.
+			hideflagsOut.Value = ColliderParameter.hideFlags;
+			
+			ActivateTrigger();
         }
     }
     /// <summary>
@@ -410,8 +401,8 @@
             // extract single "instance of Collider" from a more general type
 			Collider ColliderParameter = ColliderIn.Value as Collider;
 			
-			// An early return replaces the if/else pattern of the property blocks, so nothing
-			// after this check runs without a collider.
+			// The early return is the same guard that the property getters use, so nothing after
+			// this check runs without a collider.
 			if (ColliderParameter == null)
 			{
 				errorMessage.Value = "Collider Instance is NULL";
